A size-to-fit request on the image-size-changed event only carries the box to fit into. Every handler has to work out the zoom factor and the resulting preview size itself. Nothing says what a box with only one positive side means. Handlers also cannot tell whether a small image should be blown up to fill the box or left at its natural size.

The event arguments should answer these questions themselves. Given the unscaled image size, they should return the factor to apply and the scaled size to show. This should work the same way for fixed-factor requests and size-to-fit requests, and a caller should be able to ask for shrink-only fitting.

Today `ImageSizeChangedEventArgs` is a plain carrier. The first constructor takes an `EToneMappingPreviewSizeType` and a factor and sets `sizeToFit` to 0 by 0. The second takes only a `System.Drawing.Size` and stores it, leaving `sizeType` at its enum default and `factor` at 0. `IsSizeToFit` is true whenever `SizeToFit` differs from 0 by 0. That is the whole contract. The class says what kind of request it is, but gives no help in carrying it out.

That gap matters most for size-to-fit. A handler that receives one has `Factor` equal to 0, so it cannot simply multiply. It has to take the image size, divide each side of the box by the matching side of the image, take the smaller ratio, and round. Every handler that reacts to the event has to repeat that sum. Nothing in the type says how it ought to be done, so two handlers could easily disagree on rounding or on what to do with odd boxes.

The odd boxes are real cases under the current check. `IsSizeToFit` compares against exactly 0 by 0, so a box like 400 by 0 counts as size-to-fit. A naive minimum of the two ratios then gives 0 for the height and a factor of 0 overall, which collapses the preview. A box with a negative side is also "size to fit" by that rule and would give a negative factor.

I want the class to state a meaning for these cases and compute the result once. My rule is that a non-positive dimension of the box leaves that axis unconstrained. A box of 400 by 0 then means "fit to a width of 400". A box where neither side is positive, such as -1 by -1, has nothing to fit into. In that case the image is shown at its natural size with a factor of 1.

I am deliberately not changing `IsSizeToFit`. The comment on the first constructor relies on the zero size making it false, and callers probably test it today. A 0 by 0 box passed to the size-to-fit constructor keeps reading as "not size to fit", exactly as now. I only extend the comment on the getter to say that one positive side fits along that axis alone.

The second gap is enlargement. For a preview, fitting can mean "scale to fill the box" or "shrink if too big, otherwise leave alone". Both are reasonable, and the arguments cannot express either. I add an `allowEnlarge` field and a new constructor taking the box and a bool. The existing one-argument constructor chains to it with `true`, since filling the box is the literal meaning of fit and the class imposes no cap today. No other call changes. The first constructor leaves the flag false, and I note in a comment that it only matters for size-to-fit requests. A read-only `AllowEnlarge` property exposes it next to `Factor`.

For the computation I add `GetEffectiveFactor(Size imageSize)`. When `IsSizeToFit` is false it returns `factor` unchanged, so fixed-factor requests flow through the same call. For size-to-fit requests the image must have positive width and height, because fitting an empty image has no answer. Otherwise the method throws an `ArgumentException` naming `imageSize`. It then builds a ratio per constrained axis and takes the smaller one. If no axis is constrained it returns 1. When enlargement is not allowed it caps the result at 1.

I also add `GetScaledSize(Size imageSize)`. It multiplies both sides by the effective factor and rounds. For size-to-fit requests it clamps each constrained side to the box, because float rounding must never make the result overshoot by a pixel. It also keeps at least one pixel per side, so a very thin image does not vanish. For fixed-factor requests it just rounds, with no clamps and no exception for an empty image. That keeps those requests as lenient as a handler's own multiplication would be.

I considered putting these sums in the preview control instead. However, the event arguments are the one place every subscriber shares, and the box, the factor and now the enlarge flag all live there. A helper elsewhere would have to be handed all three anyway. Computing a factor in the size-to-fit constructor is not possible, because the image size is not known when the request is raised, only when it is handled.

Here is a worked example. Take a box of 400 by 300 and an image of 800 by 400. Today the handler gets `Factor` 0 and must compute the fit itself. With the new methods the width ratio is 0.5 and the height ratio is 0.75, so `GetEffectiveFactor` returns 0.5 and `GetScaledSize` gives 400 by 200. For an image of 200 by 100 in the same box, the ratios are 2 and 3, so the factor is 2 and the size is 400 by 200 when enlarging is allowed. With the shrink-only constructor the factor is capped to 1 and the size stays 200 by 100.

A width-only box of 400 by 0 with an image of 800 by 600 gives `IsSizeToFit` true, as it does now. Only the width ratio of 0.5 counts, so the scaled size is 400 by 300 instead of a collapsed factor of 0. A fixed-factor request built with a factor of 1.5 and an image of 100 by 100 returns 1.5 and 150 by 150.

Callers see the following differences. There is a new two-argument constructor, a new `AllowEnlarge` property, and two new methods. The one-argument constructor behaves as before, with its flag set to true. `IsSizeToFit`, `SizeType`, `Factor` and `SizeToFit` return what they return today. The other argument classes in the file are unrelated to this and stay as they are. The class summary gains a remark pointing handlers at the new methods. The constructor comment about readers checking `IsSizeToFit` now also mentions `GetEffectiveFactor`.

A test should pin down several things. The three examples above should hold with enlarging both on and off. A width-only box and a height-only box should each constrain one axis. A box with no positive side should give factor 1. An empty image should throw only for size-to-fit requests. A fixed-factor request should return `Factor` unchanged even when the image is 0 by 0. A 0 by 0 box passed to the size-to-fit constructor should read as not size-to-fit and fall back to `Factor`, which is 0. A case like a 300-pixel image in a 100-pixel box should confirm that rounding never exceeds the box.

@@ -79,6 +79,10 @@
 	/// <summary>
 	/// Arguments for the ImageSizeChanges event.
 	/// </summary>
+	/// <remarks>
+	/// Handlers can call <see cref="GetEffectiveFactor"/> or <see cref="GetScaledSize"/> with the
+	/// unscaled image size instead of working out the size-to-fit arithmetic themselves.
+	/// </remarks>
 	public class ImageSizeChangedEventArgs : EventArgs
 	{
 		/// <summary>
@@ -95,6 +99,11 @@
 		/// When size to it, keep the passed size.
 		/// </summary>
 		private System.Drawing.Size sizeToFit;
+
+		/// <summary>
+		/// Whether a size-to-fit request may enlarge an image smaller than <see cref="sizeToFit"/>.
+		/// </summary>
+		private bool allowEnlarge;
 
 		/// <summary>
 		/// Standard constructor
@@ -107,23 +116,35 @@
 			this.factor = factor;
 			// The zero size here is what makes IsSizeToFit return false for this constructor.
 			this.sizeToFit = new System.Drawing.Size(0, 0);
+			// allowEnlarge stays false; it only matters for size-to-fit requests.
 		}
 
 		/// <summary>
 		/// New Constructor allows you to specify size-to-fit.
 		/// </summary>
-		/// <param name="sizeToFit">The max size to fit into</param>
+		/// <param name="sizeToFit">The max size to fit into; a non-positive dimension leaves that axis free</param>
 		public ImageSizeChangedEventArgs(System.Drawing.Size sizeToFit)
-		{
-			// This constructor leaves sizeType at its enum default and factor at 0, so readers
-			// should check IsSizeToFit before using them.
+			: this(sizeToFit, true)
+		{
+		}
+
+		/// <summary>
+		/// Size-to-fit constructor that also says whether images smaller than the box may be enlarged.
+		/// </summary>
+		/// <param name="sizeToFit">The max size to fit into; a non-positive dimension leaves that axis free</param>
+		/// <param name="allowEnlarge">True to scale small images up to the box, false to only ever shrink</param>
+		public ImageSizeChangedEventArgs(System.Drawing.Size sizeToFit, bool allowEnlarge)
+		{
+			// These constructors leave sizeType at its enum default and factor at 0, so readers
+			// should check IsSizeToFit before using them, or call GetEffectiveFactor instead.
 			this.sizeToFit = sizeToFit;
+			this.allowEnlarge = allowEnlarge;
 		}
 
 		public bool IsSizeToFit
 		{ 
 			// Size-to-fit is signalled only by a non-zero size, so passing a 0 by 0 size reads as
-			// "not size to fit".
+			// "not size to fit". A size with only one positive dimension fits along that axis alone.
 			get { return this.SizeToFit != new System.Drawing.Size(0, 0);} 
 		}
 
@@ -146,11 +167,87 @@
 		}
 
 		/// <summary>
+		/// The property controlling access to the <see cref="allowEnlarge"/> field.
+		/// Only meaningful when <see cref="IsSizeToFit"/> is true.
+		/// </summary>
+		public bool AllowEnlarge
+		{
+			get { return allowEnlarge; }
+		}
+
+		/// <summary>
 		/// The property controlling access to the <see cref="sizeToFit"/> field.
 		/// </summary>
 		public System.Drawing.Size SizeToFit
 		{
 			get { return sizeToFit; }
 		}
+
+		/// <summary>
+		/// Computes the zoom factor a handler should apply to an image of the given size.
+		/// </summary>
+		/// <param name="imageSize">The unscaled size of the image being previewed</param>
+		/// <returns>The fit factor for size-to-fit requests, otherwise <see cref="Factor"/></returns>
+		public float GetEffectiveFactor(System.Drawing.Size imageSize)
+		{
+			if (!this.IsSizeToFit)
+			{
+				return this.factor;
+			}
+
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				throw new ArgumentException("The image size must be positive in both dimensions.", "imageSize");
+			}
+
+			// A non-positive target dimension leaves that axis unconstrained.
+			bool fitWidth = this.sizeToFit.Width > 0;
+			bool fitHeight = this.sizeToFit.Height > 0;
+			if (!fitWidth && !fitHeight)
+			{
+				// Nothing to fit into, so the image keeps its natural size.
+				return 1f;
+			}
+
+			float widthFactor = fitWidth ? (float)this.sizeToFit.Width / imageSize.Width : float.MaxValue;
+			float heightFactor = fitHeight ? (float)this.sizeToFit.Height / imageSize.Height : float.MaxValue;
+			float fit = Math.Min(widthFactor, heightFactor);
+
+			if (!this.allowEnlarge && fit > 1f)
+			{
+				fit = 1f;
+			}
+			return fit;
+		}
+
+		/// <summary>
+		/// Computes the preview size for an image of the given size.
+		/// </summary>
+		/// <param name="imageSize">The unscaled size of the image being previewed</param>
+		/// <returns>The image size scaled by <see cref="GetEffectiveFactor"/></returns>
+		public System.Drawing.Size GetScaledSize(System.Drawing.Size imageSize)
+		{
+			float effective = this.GetEffectiveFactor(imageSize);
+			int width = (int)Math.Round(imageSize.Width * effective);
+			int height = (int)Math.Round(imageSize.Height * effective);
+
+			if (this.IsSizeToFit)
+			{
+				// Rounding must never push the result past the box it was fitted into.
+				if (this.sizeToFit.Width > 0 && width > this.sizeToFit.Width)
+				{
+					width = this.sizeToFit.Width;
+				}
+				if (this.sizeToFit.Height > 0 && height > this.sizeToFit.Height)
+				{
+					height = this.sizeToFit.Height;
+				}
+				// A very thin image must still keep at least one pixel on each axis.
+				width = Math.Max(1, width);
+				height = Math.Max(1, height);
+			}
+
+			return new System.Drawing.Size(width, height);
+		}
 	}
 }
